The sound manager does more work than it needs to on every frame, and most of it comes from sound effects. Every live one-shot source is asked whether it is still playing on every frame, even though most are known to have seconds left. Each finished source is removed with a list shift. Faded background tracks are handed back to the pool one per frame. String lookups hash the clip name twice. Busy battles fire many short effects at once, so this cost grows with the action. Behaviour, including pause and resume, must stay exactly as it is.

Update runs every frame and does three things besides resetting the death and heal volumes. It fades any background tracks waiting in volume_down_bgm_queue. It walks the whole active_se_list backwards and calls isPlaying on each source to find finished one-shots. It fades the mosquito warning loop. The middle step is the one that scales with gameplay. play_se is called for every mosquito death, heal, fly buzz, hit and button press, and each call takes a pooled AudioSource and adds it to active_se_list. For as long as that clip lasts, the source is polled once per frame.

A concrete case: three sound effects with a 0.4 second clip start in the same frame at 60 frames per second. Today that means about 24 frames times 3 sources, roughly 72 isPlaying calls into the engine, before the sources go back to the pool. Almost all of those calls answer "still playing", which we could have predicted the moment PlayOneShot was issued, because the clip length is known then. A further cost sits on top of this. active_se_list.RemoveAt(i) shifts every later element each time a source is released. In a burst where many effects end together, that is quadratic work on a list whose order nobody depends on.

My approach is to record when each one-shot is expected to finish and not to poll before then. A List<float> called active_se_end_list sits in parallel with active_se_list. play_se fills it with Time.unscaledTime plus clip.length. A single float, next_se_release_time, holds the earliest pending end. Update compares the current unscaled time against that float and skips the whole scan while nothing is due. When a scan does run, it calls isPlaying only on entries whose recorded end has passed, and it recomputes next_se_release_time from the entries that remain. With the example above, the scan is skipped for the first 0.4 seconds. Then it runs once and makes three isPlaying calls, and all three sources are released.

I use unscaled time on purpose. Audio keeps playing in real time regardless of Time.timeScale, so a scaled clock would drift whenever the game slows down or pauses. The prediction is only a lower bound on when polling becomes worthwhile. I never release a source on time alone. A source that reaches its recorded end but still reports isPlaying is not released. It is treated as due again on the next frame by setting its effective end to now while the minimum is recomputed, and it goes back to the pool only when isPlaying reports false. That covers audio output latency and anything else that makes real playback run a little longer than clip.length. The rule for returning a source to the pool stays the same as today: it must have stopped playing.

A missing clip needs care. play_se(AudioClip) is public and could receive null. Today PlayOneShot logs its own complaint, the source never starts, and the next Update releases it. I compute the end as now plus zero in that case, so the entry is due immediately and the next scan finds it not playing and releases it, as before. The guard only avoids dereferencing clip.length. It does not add a new error path.

Pause is where timing prediction could silently change behaviour, so I work through it carefully. Do_Pause pauses every active source, and a paused AudioSource reports isPlaying as false. So on the next Update, probably while the game is paused, the current loop sees those sources as not playing and pushes them back to the idle stack. With end-time gating alone, those paused sources would stay in the active list until their predicted end, and that is a real change in when they return to the pool. To keep today's behaviour, Do_Pause now walks the list by index, pauses each non-null source as before, marks every entry due at the current time, and pulls next_se_release_time down to now. The next scan then checks every source exactly as the old loop would have. Resume_Pause does not need to change. It still unpauses whatever is in active_se_list at that moment.

For removal I put the swap-with-last logic in a small helper, release_active_se. It pushes the source to the idle stack, moves the last entry of both lists into the freed index, and drops the final element. The scan runs from the end towards the start, so the element swapped into index i has already been examined in this pass, and its end time has already been counted toward the new minimum. I update the comment above the loop to say this. The old comment about RemoveAt not shifting unchecked entries would otherwise be wrong. The only visible side effect is the order in which sources land on idle_se_stack, and every pooled source is interchangeable.

I prefer this to two other options. The first is to poll every few frames on a fixed interval. That would delay releases by an arbitrary amount and still poll sources that obviously have time left. The second is to keep a sorted structure keyed by end time. That would make insertion in play_se cost more, and play_se is the call that fires most often. A single running minimum costs one comparison per play_se and one comparison per idle frame, and the full scan runs only when something can actually have finished.

The background fade has two smaller inefficiencies of the same kind. The fade step, Configure_Data.Ins().Bgm_Volume divided by Define.BGM_FADE_OUT_TIME times Time.deltaTime, is recomputed inside the loop for every queued source, although it is the same for all of them within a frame. I hoist it into a local. The value is identical, so every source fades exactly as fast as before. Also, only the head of the queue is checked, so when several tracks reach zero together, only one is stopped and pooled per frame. The others keep being iterated and decremented while already silent. I replace that single check with a loop that dequeues while the head is at or below zero. It still stops at the first source that is audible, so sources further back still wait behind the head, just as they do now. The existing comment claims "at most one per frame", and I rewrite it to describe the new rule.

The two string entry points, play_se(string) and play_bgm(string), call ContainsKey and then the indexer, which hashes the name twice. These run for every button press and most hits. A single TryGetValue gives the same result: an unknown name is still silently ignored, and a known name plays the same clip. The named helpers, play_mosquito_dead_se, play_heal_se and play_mosquito_sound, keep their direct indexer. A missing key there throws today, and I leave that as it is.

Fields and initialisation change in step. active_se_end_list is created in init next to active_se_list. next_se_release_time starts at float.MaxValue, so an empty manager never scans. Every scan resets the minimum to float.MaxValue before recomputing it, so once the list drains, Update goes back to a single comparison per frame. The two lists must always stay the same length. The only places that modify them are play_se, which adds to both, release_active_se, which removes from both, and Do_Pause, which writes into existing indices. That invariant is easy to check by reading those three places.

A test should pin down the following. A source played with a known clip stays in the active list until its length has passed and is pooled on the first frame after that. A source that still reports playing past its end is not pooled early. A null clip is released on the next frame. After Do_Pause, every paused source goes back to the idle stack on the next Update, just as it does now. When two background tracks reach zero volume in the same frame, both are stopped and pushed to idle_bgm_stack in that frame. Callers such as play_se("Get_Gold") or play_bgm("BGM_Menu") see no difference in what they hear or in what they can call.

@@ -16,6 +16,10 @@
 	private AudioSource vacuum_se;
 	private Stack<AudioSource> idle_se_stack;
 	private List<AudioSource> active_se_list;
+	// Expected real-time end of each entry in active_se_list, kept at the same index.
+	private List<float> active_se_end_list;
+	// Earliest entry in active_se_end_list; Update does not poll sound effects before it.
+	private float next_se_release_time = float.MaxValue;
 	private Stack<AudioSource> idle_bgm_stack;
 	private Queue<AudioSource> volume_down_bgm_queue;
 	private List<AudioSource> normal_bgm_list;
@@ -39,6 +43,7 @@
 	private void init(){
 		idle_se_stack = new Stack<AudioSource>();
 		active_se_list = new List<AudioSource>();
+		active_se_end_list = new List<float>();
 		idle_bgm_stack = new Stack<AudioSource>();
 		volume_down_bgm_queue = new Queue<AudioSource>();
 		normal_bgm_list = new List<AudioSource>();
@@ -55,30 +60,53 @@
 		temp_game_object.transform.localPosition = Vector3.zero;
 		return temp_game_object.AddComponent<AudioSource>();
 	}
+	// Swaps the last entry into index so the removal does not shift the rest of the lists.
+	private void release_active_se(int index){
+		int last = active_se_list.Count-1;
+		idle_se_stack.Push(active_se_list[index]);
+		active_se_list[index] = active_se_list[last];
+		active_se_end_list[index] = active_se_end_list[last];
+		active_se_list.RemoveAt(last);
+		active_se_end_list.RemoveAt(last);
+	}
 	void Update(){
 		// Reset every frame, so repeated death or heal sounds within one frame get halved: 1, 0.5,
 		// 0.25.
 		dead_volume = 1;
 		heal_volume = 1;
 		if(volume_down_bgm_queue.Count>0){
+			// Linear fade that takes a full Bgm_Volume to zero in BGM_FADE_OUT_TIME seconds.
+			float fade_step = Configure_Data.Ins().Bgm_Volume/Define.BGM_FADE_OUT_TIME * Time.deltaTime;
 			foreach(AudioSource audio in volume_down_bgm_queue){
-				// Linear fade that takes a full Bgm_Volume to zero in BGM_FADE_OUT_TIME seconds.
-				audio.volume -= Configure_Data.Ins().Bgm_Volume/Define.BGM_FADE_OUT_TIME * Time.deltaTime;
-			}
-			// Only the head of the queue is checked, so at most one faded source goes back to the
-			// pool per frame.
-			AudioSource temp_audio = volume_down_bgm_queue.Peek();
-			if(temp_audio.volume <= 0){
-				volume_down_bgm_queue.Dequeue();
+				audio.volume -= fade_step;
+			}
+			// Every silent source at the head of the queue goes back to the pool in the same frame;
+			// the first one that is still audible stops the release.
+			while(volume_down_bgm_queue.Count>0 && volume_down_bgm_queue.Peek().volume <= 0){
+				AudioSource temp_audio = volume_down_bgm_queue.Dequeue();
 				temp_audio.Stop();
 				idle_bgm_stack.Push(temp_audio);
 			}
 		}
-		// Runs backwards so RemoveAt does not shift entries that have not been checked yet.
-		for(int i = active_se_list.Count-1;i>=0;i--){
-			if(!active_se_list[i].isPlaying){
-				idle_se_stack.Push(active_se_list[i]);
-				active_se_list.RemoveAt(i);
+		// Finished one-shots are only polled once their expected end time has come, instead of
+		// asking every active source whether it still plays on every frame.
+		float now = Time.unscaledTime;
+		if(now >= next_se_release_time){
+			next_se_release_time = float.MaxValue;
+			// Runs backwards so the entry swapped in from the end has already been checked.
+			for(int i = active_se_list.Count-1;i>=0;i--){
+				float end_time = active_se_end_list[i];
+				if(end_time <= now){
+					if(!active_se_list[i].isPlaying){
+						release_active_se(i);
+						continue;
+					}
+					// Still playing past its expected end; poll it again next frame.
+					end_time = now;
+				}
+				if(end_time < next_se_release_time){
+					next_se_release_time = end_time;
+				}
 			}
 		}
 		if(warming_fade_out){
@@ -99,8 +127,9 @@
 		Configure_Data.Ins().Se_Volume = value;
 	}
 	public void play_bgm(string name){
-		if(audio_dic.ContainsKey(name)){
-			play_bgm(audio_dic[name]);
+		AudioClip clip;
+		if(audio_dic.TryGetValue(name,out clip)){
+			play_bgm(clip);
 		}
 	}
 	public void play_bgm(AudioClip clip){
@@ -137,8 +166,9 @@
 		heal_volume /=2;
 	}
 	public void play_se(string name){
-		if(audio_dic.ContainsKey(name)){
-			play_se(audio_dic[name]);
+		AudioClip clip;
+		if(audio_dic.TryGetValue(name,out clip)){
+			play_se(clip);
 		}
 	}
 	public void play_se(AudioClip clip,float volume_value = 1){
@@ -150,6 +180,12 @@
 		}
 		// A source returns to the idle pool only once Update sees it has stopped playing.
 		active_se_list.Add(temp_audio);
+		// Expected end in real time; a missing clip is due at once, as it never starts playing.
+		float end_time = Time.unscaledTime + (clip != null ? clip.length : 0);
+		active_se_end_list.Add(end_time);
+		if(end_time < next_se_release_time){
+			next_se_release_time = end_time;
+		}
 		temp_audio.PlayOneShot(clip,Configure_Data.Ins().Se_Volume*volume_value);
 	}
 	public void play_mosquito_sound(){
@@ -197,10 +233,18 @@
 			has_vacuum = true;
 			vacuum_se.Pause();
 		}
-		foreach(AudioSource audio in active_se_list){
+		float now = Time.unscaledTime;
+		for(int i = 0;i<active_se_list.Count;i++){
+			AudioSource audio = active_se_list[i];
 			if(audio !=null){
 				audio.Pause();
 			}
+			// A paused source reports it is not playing; marking it due lets the next Update
+			// check it right away, as it did before end times were tracked.
+			active_se_end_list[i] = now;
+		}
+		if(active_se_list.Count>0){
+			next_se_release_time = now;
 		}
 		// The warning loop fades out rather than pausing, and Resume_Pause does not restart it.
 		set_mosquito_warming(false);
